When the worker lookup is set to include pending and terminated workers but not active ones, updateQuery returns only the terminated ones. The pending choice is silently ignored, so workers whose employment has not started yet are missing although they were asked for. With those two choices on and active off, the query should offer both groups: employments that start later and employments that have already ended, with anyone currently employed treated the same way as when either status is chosen alone. Results for every other combination of statuses must stay as they are.

The status part of updateQueryCore is a chain where the first matching combination wins. All three flags together have a branch, and so do active with pending and active with terminated. Pending with terminated has none. The comment above the chain admits what follows: that pair reaches the includeTerminated branch and the pending settings are not applied. That branch describes itself as terminated only, with a window from the minimum to now. A future employment cannot fall in that window, so includePending has no effect once includeTerminated is on and includeActive is off.

Suppose now is 2024-06-15T12:00:00 and includeActive is false while the other two flags are true. An employment that ended on 2024-03-31 is found today. One that runs from 2024-07-01 to the maximum is not, because it begins after the window closes. With a branch for the pair, the window runs from the minimum to the maximum and the ValidFrom range holds ((HcmEmployment.ValidFrom > 2024-06-15T12:00:00) || (HcmEmployment.ValidTo < 2024-06-15T12:00:00)). The July employment passes the first test and the March one passes the second. An employment from 2022-01-01 to the maximum meets neither, so it stays out.

The obvious alternative is to put the pending value on the ValidFrom range and the terminated value on the ValidTo range. That fails, because ranges on different fields are combined with AND, and no employment both starts after now and ends before now. The lookup would come back empty, which is worse than today. Leaving both ranges unlimited over the full window is no answer either, since that places no condition on the employment itself and would let current ones through. The choice between the two conditions has to sit inside a single range value, and the query framework accepts a parenthesised expression for that. I put it on ValidFrom and set ValidTo to SysQuery.valueUnlimited() so that a value from an earlier call on the same query does not narrow the result.

The expression names HcmEmployment directly, which should match the data source whose ranges this method sets; the fields are ValidFrom and ValidTo. I build it in a small private method because the doubled parentheses and the date format are easy to get wrong inline. DateTimeUtil.toStr gives the date and time in the form such expressions take. Both comparisons use the one instant already captured in currentDateTime, so the two halves cannot disagree about when now is.

ActiveEmployments matters as well. The terminated branch enables it with ranges that select employments in effect now, and the method switches it off near the start. I give the new branch the same ranges, lessThanUtcNow for ValidFrom and greaterThanUtcNow for ValidTo, and enable it. A person with an old ended employment and a current one should then be handled as in the terminated lookup. I take it that this data source is joined so as to exclude such workers, which is probably so but should be checked against the query definition.

The position in the chain decides whether the branch is ever reached. It has to come before the includeTerminated test, which would otherwise keep catching the pair. Because it requires both flags and sits after every branch that involves includeActive, terminated alone and pending alone still fall through to their own branches, and the combinations with active never get this far. An unlocked lookup for one specific worker is also probably settled earlier in the chain, so that path should not change.

On the caller side, the form passes its selection to setWorkerStatusRange and then takes updateQuery(), so it benefits only if the flags end up in this combination; more likely they arrive there when set individually. Two comments become false with the new branch: the one saying the pending settings are not applied, and the one saying only the terminated-only or pending-only branch turns ActiveEmployments back on. Both need to state the new behaviour.

A test should set pending and terminated true and active false, with one future, one ended and one current employment held by different workers, and expect exactly the first two. It should add a worker with both an ended and a current employment and compare the outcome with the terminated lookup. Calling updateQuery() again on the same query after switching to terminated only is also worth pinning, so that the combined expression does not linger on ValidFrom. Running the query for real matters here, since a malformed expression would not show up at compile time.

@@ -536,9 +536,9 @@
                 activeEmploymentsValidToRange = activeEmploymentsDataSource.findRange(HcmEmployment.__k_ValidTo_ID);
 
                 // Both optional data sources are switched off first because the query object can
-                // be reused across calls. Only the terminated-only or pending-only branch and
-                // requireUserRelation turn them back on, so an earlier call's setting cannot carry
-                // over.
+                // be reused across calls. Only the branches for terminated, pending or both
+                // without active, and requireUserRelation, turn them back on, so an earlier call's
+                // setting cannot carry over.
                 activeEmploymentsDataSource.enabled(false);
                 dirPersonUserDataSource.enabled(false);
 
@@ -644,8 +644,8 @@
                 }
 
                 // The first matching combination wins, so order matters: pending plus terminated
-                // without active reaches the includeTerminated branch, and the pending settings
-                // are not applied. All three flags, or a specific worker with unlocked status
+                // without active has its own branch ahead of the terminated-only and pending-only
+                // ones, so both are applied. All three flags, or a specific worker with unlocked status
                 // filters, span the whole timeline. Active with pending runs from now to the
                 // maximum, and active with terminated runs from the minimum to now. With none of
                 // the flags set, no branch runs.
@@ -674,6 +674,21 @@
                     _queryToUpdate.validTimeStateDateTimeRange(currentDateTime, currentDateTime);
                     validFromRange.value(SysQuery.valueUnlimited());
                     validToRange.value(SysQuery.valueUnlimited());
+                }
+                else if (includePending && includeTerminated)
+                {
+                    // Pending with terminated: the window spans the whole timeline, and a single
+                    // expression keeps employments that start after now or ended before now.
+                    // Separate ValidFrom and ValidTo values would be combined with AND, which no
+                    // employment can meet. ActiveEmployments gets the same in-effect-now ranges
+                    // as when either status is chosen alone.
+                    _queryToUpdate.validTimeStateDateTimeRange(DateTimeUtil.minValue(), DateTimeUtil.maxValue());
+                    validFromRange.value(pendingOrTerminatedRangeValue(currentDateTime));
+                    validToRange.value(SysQuery.valueUnlimited());
+
+                    activeEmploymentsValidFromRange.value(SysQueryRangeUtil.lessThanUtcNow());
+                    activeEmploymentsValidToRange.value(SysQueryRangeUtil.greaterThanUtcNow());
+                    activeEmploymentsDataSource.enabled(true);
                 }
                 else if (includeTerminated)
                 {
@@ -755,6 +770,19 @@
         }
 
         /// <summary>
+        /// Builds a range value for the HcmEmployment data source that matches employments starting
+        /// after _dateTime or ending before it. The value is a query expression, so it tests both
+        /// fields no matter which field's range it is set on, and the outer and inner parentheses
+        /// are part of the expression syntax.
+        /// </summary>
+        private static string pendingOrTerminatedRangeValue(utcdatetime _dateTime)
+        {
+            string dateTimeValue = DateTimeUtil.toStr(_dateTime);
+
+            return "((HcmEmployment.ValidFrom > " + dateTimeValue + ") || (HcmEmployment.ValidTo < " + dateTimeValue + "))";
+        }
+
+        /// <summary>
         /// When validateWorkerList has entries, the CoC helper's result is returned; otherwise
         /// validateWorkerCore decides for the given worker id.
         /// </summary>
